The dialog for adding selected names to a class gives no feedback on what confirming will do. Unticking a row notifies nobody, and a chosen class with nothing left to add is still reported as valid, so the user can confirm an empty operation.

The view model should tell the view how many names will be added. It should also let the user tick or untick all offered names that pass the current filter in one go, with a mixed state when only some are ticked. It must report an error while nothing is ticked for adding. All of this must stay current as ticks, filter and class change.

The screen exists to answer one question: which of the selected names go into the chosen class. The answer lives in IsMarkedForAdding on each row, and today that is a plain auto property. When a checkbox writes false into it, the value changes and nothing else happens. The view model cannot react, and neither can anything bound to it.

The second half of the problem is HasErrors. It is true when CurrentItem is null or when the base class reports an error, and it looks at nothing else. Once a class is picked, the state of the marks plays no part in it. There are two ways to reach a pointless confirmation: the user unticks every offered row, or every selected name is already in the class, so the loop in OnCurrentItemChanged inserts none of them. In both cases the view model claims that all is well.

Take a selection of A, B and C with a class that already contains C. Under the present lines, A and B are inserted at the top as marked rows and C is skipped. If the user unticks A and then B, HasErrors stays false as far as this class's own condition goes, and no property change is raised for either click. With the new lines the count starts at 2, drops to 1 after A and to 0 after B. HasErrors becomes true at that last step and is announced each time.

To get there, the row has to speak up first. I make ClassMemberItem implement INotifyPropertyChanged and raise the event only when the mark really changes. The constructor signature and the property names stay as they are, so code that builds or reads rows keeps compiling. Name remains a simple property, because nothing I am building depends on it changing after construction.

The view model then needs to know which rows are on offer at the moment. I could derive this from MemberItems by looking at marks, but an unticked offered row and an existing member would then look the same, since both carry false. So I keep a separate list, offeredItems, filled beside the insertion into memberItems and cleared at the start of each class change. Inserting at index 0 in both places keeps the two in the same relative order.

An alternative would be an extra flag on ClassMemberItem saying whether the row is already a member. The selected rows are reused across classes, though, and the same name can be new to one class and present in another, so such a flag would have to be rewritten on every switch. A list owned by the view model describes the current class without touching the shared rows, which is simpler and harder to get stale.

From that list come two values. MarkedCount is the number of offered rows that are marked, and it deliberately ignores the filter, because hiding a row does not stop it from being added. AreVisibleMarked is a nullable bool meant for a header checkbox: true when every offered row passing the filter is marked, false when none is, and null in between. Setting it to true or false applies that value to exactly those rows, while setting null does nothing, since a mixed state is not something one can apply.

The bulk setter respects the filter because that is what a user sees. With A and B both marked and the filter set to "b", only B passes, so AreVisibleMarked reads true. Setting it to false unmarks B and leaves A alone. MarkedCount goes from 2 to 1, and once the filter is cleared AreVisibleMarked reads null. If the bulk action ignored the filter, it would silently change a row the user cannot see.

This means the filter rule is needed in two places: the collection view and the bulk logic. I move the IndexOf comparison into MatchesFilter and let both use it, so they cannot drift apart. The comparison itself is unchanged, and objects that are not member items are still hidden from the view. Changing MemberFilter must also announce AreVisibleMarked, because the set of visible rows has moved even though no mark has.

Notification during a bulk change deserves some care. Each row raises its own event, which its checkbox needs, but if the view model answered every one of them it would recount the list once per row. The isUpdatingMarks flag silences the view model's handler during the loop, and OnMarksChanged runs once afterwards. That method announces MarkedCount, AreVisibleMarked and HasErrors together, and the class change uses it too, so HasErrors is still announced after the view refresh there.

The handler is attached where Initialize creates the selected rows. The view model owns these rows, so the subscription does not tie it to anything longer lived. Rows for existing members get no handler and never enter offeredItems. If something did mark such a row, it would not count as a name to add, which is right because the class already has it.

A few edges follow from these rules. When the filter hides every offered row, AreVisibleMarked is false even though MarkedCount may be above zero, and HasErrors still follows the count. With no class chosen, offeredItems is empty and the null check in HasErrors already yields an error. If the selection held the same name twice, both rows would be offered as they are today, and the count would be 2. I leave that alone, as the count should match the rows on screen.

The constructor call in BaseDialogProvider passes the document, the scope type and the names to add, and that stays valid. What changes for users of this class is that HasErrors can now be true with a class selected. The dialog probably disables its confirm button on that property, in which case the empty confirmation disappears without further work. That still has to be checked, and the view needs bindings for the count and the header checkbox before the user sees them.

Tests should pin the A, B, C case: a count of 2 after choosing the class, then 1 with a null AreVisibleMarked, then 0 with HasErrors true, with the matching announcements. A class that holds every selected name should give a count of 0 and an error at once. A bulk untick under a filter should leave the hidden row marked and announce MarkedCount exactly once. Finally, switching to another class after unticking A should show A still unticked there and counted accordingly.

@@ -4,7 +4,8 @@
  * needs both to fill Items with the non-predefined scope keys of that type. Choosing a class
  * rebuilds MemberItems. The class's existing members appear unmarked, and the passed-in names it
  * lacks come first, marked for adding. MemberFilter narrows MemberItemsView by a case-insensitive
- * substring match.
+ * substring match. MarkedCount and AreVisibleMarked summarise the marks on the offered names, and
+ * they are re-announced whenever a mark, the filter or the class changes what they report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	{
 		private readonly ConstraintsManager.Contracts.DataModels.IConstraintDocument document;
 		private readonly ScopeType scopeType;
+		// The selected names the chosen class lacks, in the order they are shown.
+		private readonly List<ClassMemberItem> offeredItems = new List<ClassMemberItem>();
+		private bool isUpdatingMarks;
 		private string memberFilter = string.Empty;
 		private ObservableCollection<ClassMemberItem> memberItems;
 		private ObservableCollection<ClassMemberItem> selectedItems;
@@ -40,7 +44,11 @@
 		public string MemberFilter
 		{
 			get => memberFilter;
-			set => SetAndRun(ref memberFilter, value, () => { MemberItemsView.Refresh(); });
+			set => SetAndRun(ref memberFilter, value, () =>
+			{
+				MemberItemsView.Refresh();
+				OnPropertyChanged(nameof(AreVisibleMarked));
+			});
 		}
 
 		public ObservableCollection<ClassMemberItem> MemberItems
@@ -52,10 +60,51 @@
 		public ICollectionView MemberItemsView { get; private set; }
 
 		/// <summary>
-		/// Having no class chosen counts as an error, so an error is reported until a target class
-		/// is picked. OnCurrentItemChanged re-announces this property.
-		/// </summary>
-		public override bool HasErrors => CurrentItem is null || base.HasErrors;
+		/// Number of offered names marked for adding, including those that MemberFilter hides.
+		/// </summary>
+		public int MarkedCount => offeredItems.Count(item => item.IsMarkedForAdding);
+
+		/// <summary>
+		/// True when every offered name that passes MemberFilter is marked, false when none is, and
+		/// null when only some are. Setting true or false applies to those names only; setting null
+		/// changes nothing.
+		/// </summary>
+		public bool? AreVisibleMarked
+		{
+			get
+			{
+				List<ClassMemberItem> visibleItems = offeredItems.Where(MatchesFilter).ToList();
+				int visibleMarkedCount = visibleItems.Count(item => item.IsMarkedForAdding);
+				if (visibleMarkedCount == 0)
+				{
+					return false;
+				}
+
+				return visibleMarkedCount == visibleItems.Count ? true : (bool?)null;
+			}
+			set
+			{
+				if (value is null)
+				{
+					return;
+				}
+
+				// The summary is announced once at the end instead of once per row.
+				isUpdatingMarks = true;
+				foreach (ClassMemberItem item in offeredItems.Where(MatchesFilter))
+				{
+					item.IsMarkedForAdding = value.Value;
+				}
+				isUpdatingMarks = false;
+				OnMarksChanged();
+			}
+		}
+
+		/// <summary>
+		/// Having no class chosen counts as an error, and so does having no name marked for adding.
+		/// OnMarksChanged re-announces this property.
+		/// </summary>
+		public override bool HasErrors => CurrentItem is null || MarkedCount == 0 || base.HasErrors;
 
 		public override void Initialize(object options = null)
 		{
@@ -65,15 +114,7 @@
 			MemberItemsView = new ListCollectionView(MemberItems);
 			// An empty filter matches every name, because IndexOf with an empty string returns 0.
 			// Objects that are not member items are hidden.
-			MemberItemsView.Filter = objectInstance =>
-			{
-				if (objectInstance is ClassMemberItem item)
-				{
-					return item.Name.IndexOf(memberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
-				}
-
-				return false;
-			};
+			MemberItemsView.Filter = objectInstance => objectInstance is ClassMemberItem item && MatchesFilter(item);
 			Items = new ObservableCollectionEx<IScopeData>();
 
 			selectedItems = new ObservableCollection<ClassMemberItem>();
@@ -83,7 +124,9 @@
 			// switching classes.
 			foreach (string item in (IEnumerable<string>)options)
 			{
-				selectedItems.Add(new ClassMemberItem(item, true));
+				var selectedItem = new ClassMemberItem(item, true);
+				selectedItem.PropertyChanged += OnSelectedItemPropertyChanged;
+				selectedItems.Add(selectedItem);
 			}
 
 			// A scope type absent from the document leaves Items empty.
@@ -104,6 +147,7 @@
 			base.OnCurrentItemChanged();
 
 			MemberItems.Clear();
+			offeredItems.Clear();
 			if (CurrentItem != null && document.Scopes.ContainsKey(scopeType))
 			{
 				IReadOnlyList<IScopeData> scopeMembers = document.Scopes[scopeType][CurrentItem];
@@ -127,13 +171,34 @@
 					if (!nonExisingRules.Contains(item.Name))
 					{
 						memberItems.Insert(0, item);
+						offeredItems.Insert(0, item);
 					}
 				}
 			}
 
-			// The refresh applies the current filter to the rebuilt list. HasErrors is
-			// re-announced because it depends on CurrentItem.
+			// The refresh applies the current filter to the rebuilt list. The mark summary and
+			// HasErrors are re-announced because they depend on the chosen class.
 			MemberItemsView.Refresh();
+			OnMarksChanged();
+		}
+
+		private bool MatchesFilter(ClassMemberItem item)
+		{
+			return item.Name.IndexOf(memberFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!isUpdatingMarks)
+			{
+				OnMarksChanged();
+			}
+		}
+
+		private void OnMarksChanged()
+		{
+			OnPropertyChanged(nameof(MarkedCount));
+			OnPropertyChanged(nameof(AreVisibleMarked));
 			OnPropertyChanged(nameof(HasErrors));
 		}
 
@@ -141,15 +206,30 @@
 		/// One row of the member list. ToString returns the name for any plain-text display of the
 		/// row.
 		/// </summary>
-		public class ClassMemberItem
-		{
+		public class ClassMemberItem : INotifyPropertyChanged
+		{
+			private bool isMarkedForAdding;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public ClassMemberItem(string name, bool isMarkedForAdding)
 			{
 				Name = name;
 				IsMarkedForAdding = isMarkedForAdding;
 			}
 			public string Name { get; set; }
-			public bool IsMarkedForAdding { get; set; }
+			public bool IsMarkedForAdding
+			{
+				get => isMarkedForAdding;
+				set
+				{
+					if (isMarkedForAdding != value)
+					{
+						isMarkedForAdding = value;
+						PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMarkedForAdding)));
+					}
+				}
+			}
 
 			public override string ToString()
 			{
